The arrowhead preview in the style review grid mislabels several standard AutoCAD dimension arrowheads. "_ClosedBlank" and "_Small" are not recognised, so they show the filled closed-arrow symbol, which is the opposite of what they look like. The two datum arrowheads show box glyphs even though they are triangles. Any user-defined arrow block also shows the filled arrow, so a non-standard block looks exactly like the default.

Every built-in arrowhead name should get a symbol that matches its shape. The default arrowhead should still show ▶. A custom block should be visibly different from any built-in arrowhead.

ArrowBlockToSymbolConverter turns an arrow block name into a single Unicode glyph for the grid. It trims and upper-cases the incoming string and drops one leading underscore. A switch then maps the normalised name to a glyph. The glyph is meant as an approximate preview, since the real image is drawn elsewhere. That is acceptable when two similar shapes share a glyph. It is not acceptable when the glyph shows a different kind of shape, because then the preview actively misleads the reviewer.

Set against the standard arrowhead block names, the switch has three gaps. First, CLOSEDBLANK is missing. The closed blank arrowhead is a hollow triangle, but it falls to the default case and gets ▶, the filled triangle. Second, SMALL is missing. In AutoCAD that name is the small hollow dot, and it also falls to ▶, which is not even a dot. Third, the datum arrowheads are paired with the boxes: DATUMFILLED shares ■ with BOXFILLED and DATUMBLANK shares □ with BOXBLANK. Datum arrowheads are triangles, so the preview shows the wrong shape. These are wrong shapes, not acceptable approximations.

The default case causes a broader problem. It returns ▶, the same glyph as CLOSEDFILLED. A dimension style can name any user-defined block as its arrowhead, and every such name collapses into ▶. A reviewer comparing two styles cannot tell a custom block from the standard closed filled arrow. In a review grid whose purpose is to show differences, that is exactly the confusion to avoid.

Two examples under the present lines. "_ClosedBlank" normalises to "CLOSEDBLANK", matches nothing, and yields "▶". "_DatumFilled" normalises to "DATUMFILLED" and yields "■". Under the new mapping the first yields "▷" and the second "▲". A custom name such as "MyTick" normalises to "MYTICK". Today it yields "▶". After the fix it yields "?".

For missing names I add the case labels next to their nearest relatives. CLOSEDBLANK joins CLOSED on ▷, since both are hollow triangles at preview scale. SMALL joins DOTBLANK on ○. I put SMALL with DOTBLANK rather than with DOTSMALL because the glyph should follow whether the dot is filled or hollow, not its size. That matches how DOT and DOTSMALL already share ●. The datum pair moves off the box lines and gets its own triangle glyphs, ▲ for filled and △ for blank. The boxes stay on ■ and □ alone.

Changing the default is the riskier part, because it changes the result for every name the switch does not list. The main cost is the default arrowhead itself. An empty name already shares the CLOSEDFILLED label explicitly, and a lone underscore normalises to empty, so both keep ▶. AutoCAD also probably uses "." to reset a dimension arrow block to the default closed filled arrowhead. Today "." reaches ▶ only by accident, through the default case. Once the default changes it would show "?". So "." must be listed next to the empty string as an explicit alias of CLOSEDFILLED. The underscore stripping does not touch ".", so the label matches the trimmed string directly.

For the unknown marker I pick "?" rather than another arrow-like glyph. It reads as "not a built-in arrowhead" without claiming a shape. It also cannot be confused with any glyph already in the table. I considered keeping ▶ and adding a separate indicator somewhere else. That would need another binding and another converter, when a cell is already bound here. Returning an empty string would leave the cell blank, and a blank cell looks more like missing data than like a custom block.

Null and non-string input still become an empty string through the `as string ?? ""` expression. So a row without an arrow block, or a binding fed the wrong type, still shows ▶, as today. I am keeping that deliberately. An absent value in a dimension style means the default arrowhead, and this fix is only about named blocks.

The comments have to follow the mapping. The comment above the switch says any unlisted name falls through to ▶ at the default case, which will be false. It becomes a note that the empty string and "." both mean the default arrowhead. A comment above the default explains that remaining names are user-defined blocks. The class summary also gets a sentence saying standard names map to approximate glyphs and custom blocks show a question mark, so XAML authors know what to expect. The example in the normalisation comment, "_closedFilled" to "CLOSEDFILLED" to ▶, stays true and needs no change.

No other converter in the file is touched. The brush, icon and label converters work on enums or on whole property lines, and already have their own null or empty-string fallbacks. The conversion stays one-way and ConvertBack still throws NotSupportedException. The public class name and its Convert signature are unchanged, so any XAML that declares this converter as a resource keeps working. Only the glyph it returns changes, for the names listed above.

A unit test should pin the whole table rather than spot-check it. "_ClosedFilled", "", "." and null all give ▶. "_Closed" and "_ClosedBlank" give ▷. "_Dot" and "_DotSmall" give ●. "_DotBlank" and "_Small" give ○. "_BoxFilled" gives ■ and "_BoxBlank" gives □. "_DatumFilled" gives ▲ and "_DatumBlank" gives △. A user-defined name such as "MyTick" gives "?". A couple of mixed-case inputs with surrounding whitespace, such as " _closedblank ", should confirm the normalisation still applies before the switch.

One edge worth a test is a name with two leading underscores, such as "__ClosedBlank". Only one underscore is stripped, so it normalises to "_CLOSEDBLANK", matches nothing, and now gives "?". Previously it gave ▶. I consider "?" more honest, because that is not a standard block name and is most likely a custom block.

@@ -103,6 +103,8 @@
 
     /// <summary>
     /// Converts ArrowBlock string (e.g. "_closedFilled") to Unicode arrow symbol.
+    /// Standard arrowhead names map to a glyph of the same shape (approximate preview);
+    /// user-defined block names map to "?" so they are not mistaken for the default arrow.
     /// The actual image is rendered by a Canvas overlay in MainWindow.
     /// </summary>
     public sealed class ArrowBlockToSymbolConverter : System.Windows.Data.IValueConverter
@@ -117,22 +119,29 @@
 
             switch (block)
             {
-                // An empty block name shares the closed filled symbol. Any name not listed also
-                // falls through to ▶ at the default case.
-                case "CLOSEDFILLED": case "": return "▶";
-                case "CLOSED": return "▷";
+                // An empty block name and "." both denote the default closed filled arrowhead,
+                // so they share its symbol explicitly rather than through the default case.
+                case "CLOSEDFILLED": case "": case ".": return "▶";
+                // Closed and closed blank are both hollow triangles at preview scale.
+                case "CLOSED": case "CLOSEDBLANK": return "▷";
                 case "DOT": case "DOTSMALL": return "●";
-                case "DOTBLANK": return "○";
+                // SMALL is the hollow small dot, so it follows DOTBLANK (fill), not DOTSMALL (size).
+                case "DOTBLANK": case "SMALL": return "○";
                 // Several block names collapse to one glyph here. The symbol is only an
                 // approximate preview, not a one-to-one mapping.
                 case "OPEN30": case "OPEN90": case "OPEN": return "❯";
                 case "ARCHTICK": case "OBLIQUE": return "/";
                 case "NONE": return "|";
-                case "BOXFILLED": case "DATUMFILLED": return "■";
-                case "BOXBLANK": case "DATUMBLANK": return "□";
+                case "BOXFILLED": return "■";
+                case "BOXBLANK": return "□";
+                // Datum arrowheads are triangles, not boxes.
+                case "DATUMFILLED": return "▲";
+                case "DATUMBLANK": return "△";
                 case "ORIGIN": case "ORIGIN2": return "◎";
                 case "INTEGRAL": return "∫";
-                default: return "▶";
+                // Any other name is a user-defined block. A question mark keeps it from being
+                // mistaken for the default closed filled arrowhead.
+                default: return "?";
             }
         }
 
